When an aggregated export finishes and the entry does not ask to keep the originals, every sub-export is deleted, including those that had no files to put into the archive. If none had files, all of them are deleted although no archive was made. The user then loses the only trace of what went missing. An aggregated export should delete only the sub-exports whose files went into the archive, and leave the others in place so they can be inspected or exported again. Entries that ask to keep their originals should still lose nothing.

Once the sub-exports have succeeded, the finishing branch collects the files of all of them with one `ExportFilesRetriever.GetFiles` call and packs them if there are any. Further down, the clean-up looks only at `KeepOriginals`. When that is false, it hands the whole of `SubExportIds` to `ExportDeleter.DeletExports`. The comment there says it outright: this runs even if no files were found. So the deletion has no link to what the archive actually holds.

The cause is that the files arrive as one combined result. `files.Any()` is true as soon as a single sub-export has something, and nothing records which ids supplied it. A sub-export that succeeded but left no files is exactly the one somebody would want to look at afterwards, and it is removed along with the others. The clean-up is meant to drop originals that the archive has made redundant, and an original that is not in the archive is not redundant.

The smallest step would be to skip the deletion when `files` is empty. That covers the worst case but not the mixed one, where an archive exists and one sub-export is silently missing from it. I want one rule for both: a sub-export may go only if it supplied files. To find that out, I ask the same retriever once per id, with a list holding that single id. Matching file paths back to ids would be the alternative, but it would tie this class to a folder layout it has no reason to know. `GetFiles` already accepts `SubExportIds`, and a list of Guid should fit the same parameter, as it should for the deleter.

The lookup has to come before the packing call. I do not want the answer to depend on whether `VideoExport.PutFilesToArchive` moves or touches the files it is given. If it did, a lookup afterwards could find nothing and keep originals that really are in the archive. So `FindSubExportsWithFiles` runs first inside the `files.Any()` branch, its result waits in `originalsToDelete`, and the deletion still happens after packing. If packing throws, the deletion is never reached, just as today.

Take sub-exports A and B with `KeepOriginals` false, where A has files and B has none. Under the present lines `files.Any()` is true, A's files are packed, and `DeletExports` receives both A and B. Under the new lines the lookup returns only A, so `DeletExports` receives A and B survives. If neither has files, the present lines still delete both. The new lines leave `originalsToDelete` empty and never call the deleter.

When both have files, the list holds both ids in their original order, so the ordinary case deletes what it deletes now. When `KeepOriginals` is true, the per-id lookup is skipped and the list stays empty, so nothing is deleted and no extra work is done. The cost otherwise is one more `GetFiles` call per sub-export, once at the end of an export. That is probably small next to writing the archive. The packing call still receives the full `files` result, so the archive's content does not depend on the new lookup.

The visible consequence is that some sub-exports now stay behind where they used to vanish, and someone has to remove them by hand if they are not wanted. I accept that, because a leftover can be deleted later while a deleted export cannot be brought back. It remains to be checked whether any caller relies on the sub-exports being gone after an aggregate that ended without an archive. The header comment describes the deletion as covering the sub-exports in general, so it needs to state the narrower rule.

A test should pin down which ids reach the deleter. With files for A only, it sees A and not B. With files for both, it sees both. With no files at all, or with `KeepOriginals` set, it is not called. The mixed case matters most, since a check on `files.Any()` alone would pass all the others.

@@ -1,9 +1,10 @@
 /*
  * Combines several sub-exports into one archive. Each Process call reads the sub-exports' combined
  * progress. Once they have succeeded, it packs their files into a password-protected archive in
- * the export folder, optionally deletes the sub-exports, and stores the resulting state. The
- * caller reads State and ExportName after Process; ExportName starts as the entry's file name and
- * becomes the archive name once packing runs.
+ * the export folder, optionally deletes the sub-exports that supplied those files, and stores the
+ * resulting state. A sub-export without files is never deleted. The caller reads State and
+ * ExportName after Process; ExportName starts as the entry's file name and becomes the archive
+ * name once packing runs.
  */
 namespace VideoOS.Mobile.Server.Service.Export.Implementers
 {
@@ -45,8 +46,19 @@
                 _state = progress;
 
                 var files = ExportFilesRetriever.GetFiles(exportOperations.Getter, _entry.Params.SubExportIds);
+
+                // Stays empty when there is nothing to pack or the entry asks to keep the
+                // originals.
+                var originalsToDelete = new List<Guid>();
                 if (files.Any())
                 {
+                    if (!_entry.Params.KeepOriginals)
+                    {
+                        // Looked up before packing, so the answer does not depend on what packing
+                        // does to the files.
+                        originalsToDelete = FindSubExportsWithFiles(exportOperations);
+                    }
+
                     // Turn the resulting file into a zip
                     ExportName = VideoExport.PutFilesToArchive(
                         files, // result to pack
@@ -73,11 +85,11 @@
                 }
                 
                 // In case we're done and the settings want us to delete the originals, do that.
-                if (!_entry.Params.KeepOriginals)
+                if (originalsToDelete.Any())
                 {
-                    // Runs whenever the sub-exports reached success, even if no files were found,
-                    // unless the entry asks to keep the originals.
-                    ExportDeleter.DeletExports(exportOperations.Deleter, _entry.Params.SubExportIds, _entry.Params.InvestigationId);
+                    // Only sub-exports whose files went into the archive are deleted; one that
+                    // supplied no files is left in place for inspection.
+                    ExportDeleter.DeletExports(exportOperations.Deleter, originalsToDelete, _entry.Params.InvestigationId);
                 }
             }           
             else if (progress == (int)ServerState.Completed)
@@ -94,6 +106,17 @@
             }
 
             _state = progress;
+        }
+
+        /// <summary>
+        /// Returns the ids of the sub-exports that have at least one file, in their original order;
+        /// with files for A and C but none for B, the result is A and C.
+        /// </summary>
+        private List<Guid> FindSubExportsWithFiles(IExportOperations exportOperations)
+        {
+            return _entry.Params.SubExportIds
+                .Where(id => ExportFilesRetriever.GetFiles(exportOperations.Getter, new List<Guid> { id }).Any())
+                .ToList();
         }
 
         private void LogNoFilesToAggregate(IEnumerable<int> progresses)
